The palpation cursor sinks into the patient's body when the mouse is away from the centre of the screen. It should hover just in front of the body part under the cursor. Near the centre it looks right, but the further the cursor moves toward the edges, the deeper the hand ends up inside arms, legs and the chest. The goal is a fixed, small gap in front of the surface anywhere on screen, so the cursor reads as resting on the body rather than clipping through it.

FixedUpdate turns the mouse position into a world point. It casts a ray through the cursor with SuperRaycast. If the hit renderer is one of the named body parts, it sets `distance` to the straight-line distance from the camera to the hit point minus 0.3. That value then goes into `mousePos.z` and through `myCamera.ScreenToWorldPoint`. LateUpdate eases the object toward the result.

The trouble is what ScreenToWorldPoint does with z. It treats it as depth along the camera's forward axis, not as a distance along the ray through the pixel. Those two only match for a pixel at the centre of the view. For any other pixel the ray leaves the camera at an angle, so a point at Euclidean distance d lies at a depth smaller than d. Passing the Euclidean distance as the depth places the object further down the ray than the hit itself. The 0.3 margin shrinks as the cursor moves outward, and past a certain angle it turns negative, putting the object behind the surface.

Here is a concrete case, with the camera at the origin looking down +z. A hit at (0, 0, 5) under the screen centre gives a distance of 5, so z is 4.7 and the object sits 0.3 in front of the surface, as intended. A hit at (3, 0, 4) is also 5 away, so the current code again uses z = 4.7. The ray direction there is (0.6, 0, 0.8), so depth 4.7 corresponds to 5.875 along the ray. That puts the object 0.875 beyond the hit, well inside the body.

I want the hover gap measured along the cursor ray, because that is the direction the user looks along. I then convert the resulting point to the depth that ScreenToWorldPoint expects. I step `hoverOffset` back from the hit along `ray.direction`, which is normalised, and take the dot product of that point's offset from the camera with the camera's forward vector. For the off-centre hit this gives (2.82, 0, 3.76) and a depth of 3.76. The placed point is then 4.7 along the ray, exactly 0.3 short of the hit. For the centre hit the new value is still 4.7, so the case that already looked right is unchanged.

One alternative is to skip ScreenToWorldPoint for hits and place the object directly at the stepped-back point. That would split placement into two paths. The default, no-hit path would still go through ScreenToWorldPoint with its heuristic depth. Keeping a single path that always produces a depth and feeds one `mousePos` into ScreenToWorldPoint is simpler, and it keeps the LateUpdate easing the same. Another option is to divide the distance by the cosine of the ray angle. That gets the same answer, but the dot-product form is shorter and also holds for an orthographic camera, where the ray direction equals forward.

To measure against the ray I need to keep it. So FixedUpdate reads `Input.mousePosition` once, builds the ray from that sample, passes the ray to SuperRaycast, and reuses the same `mousePos` for placement. Since the quantity really is a depth, I rename the local `distance` to `depth`. I also pull the 0.3 into a `hoverOffset` constant so that its meaning, a gap along the ray, is stated in one place. The comment on the hit branch describes the old camera-to-hit rule, so it has to be rewritten to match.

The default depth, a quarter of the camera-to-hips distance capped at 1, stays as it is. It is a heuristic for where the cursor floats when it is not over the body, not a surface measurement, so the axis mismatch does not make it wrong in the same way. The rotation logic, the list of accepted renderer names and the easing in LateUpdate stay as they are. The comment in Start also says the renderer array is read once there, and that remains true.

For edge cases, a hit closer to the camera than `hoverOffset` gives a small or even negative depth. The old formula had the same behaviour, and ScreenToWorldPoint handles it arithmetically either way. Because the depth calculation uses `myCamera`, which Start sets to the main camera, it measures against the same camera that builds the ray and converts the point back.

A test should fix the camera at the origin looking down +z and check that a hit at (0, 0, 5) gives a depth of 4.7. It should also check that a hit at (3, 0, 4) gives 3.76 and that ScreenToWorldPoint of the matching screen point lands 0.3 short of the hit along the ray.

@@ -2,7 +2,8 @@
  * Makes this object follow the mouse cursor, and turns it toward a point on the patient's body
  * under the cursor. It raycasts through SuperRaycast against the renderer array held by
  * RayCastPrototype on the main camera. FixedUpdate sets the target and LateUpdate eases toward it.
- * Only hits on the named body-part renderers change the rotation or the depth.
+ * Only hits on the named body-part renderers change the rotation or the depth. The depth is measured
+ * along the camera's forward axis, which is how ScreenToWorldPoint reads the z of a screen point.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     Camera myCamera;
     Vector3 newCoordinates;
+    // How far the object stays in front of the body surface, measured back along the cursor ray.
+    const float hoverOffset = 0.3f;
     Renderer[] rendArray;
     // Start is called before the first frame update
     void Start()
@@ -22,19 +25,24 @@
 
     private void FixedUpdate()
     {
+        // One mouse sample feeds both the raycast and the placement. The ray is kept so the depth of
+        // a hit can be measured against the direction it was found along.
+        Vector3 mousePos = Input.mousePosition;
+        Ray ray = myCamera.ScreenPointToRay(mousePos);
+
         // The default depth is a quarter of the camera-to-hips distance, capped at 1. For example,
         // 3 units gives 0.75.
-        float distance = Vector3.Distance(PatientParts.hips.transform.position, Camera.main.transform.position) / 4;
+        float depth = Vector3.Distance(PatientParts.hips.transform.position, Camera.main.transform.position) / 4;
 
-        if (distance > 1)
+        if (depth > 1)
         {
-            distance = 1;
+            depth = 1;
         }
 
         RaycastHitRenderer hit;
 
         // A maximum distance of float.MaxValue places no limit on how far the ray reaches.
-        if (SuperRaycast.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), rendArray, out hit, float.MaxValue))
+        if (SuperRaycast.Raycast(ray, rendArray, out hit, float.MaxValue))
         {
             // Hits on any renderer not in this list are ignored, so the object stays at the
             // default depth with its current rotation.
@@ -58,15 +66,23 @@
 
                 transform.rotation = Quaternion.LookRotation(newDir);
 
-                // The depth is the camera-to-hit distance minus 0.3, so the object hovers just off
-                // the body surface.
-                distance = Vector3.Distance(hit.point, Camera.main.transform.position) - 0.3f;
+                // The object hovers hoverOffset back along the ray from the hit, so it sits just off
+                // the body surface even when the cursor is far from the centre of the screen.
+                depth = HoverDepth(ray, hit.point);
             }
         }
 
-        Vector3 mousePos = Input.mousePosition;
-        mousePos.z = distance;
+        mousePos.z = depth;
         newCoordinates = myCamera.ScreenToWorldPoint(mousePos);
+    }
+
+    // ScreenToWorldPoint treats z as depth along the camera's forward axis, not as a distance along
+    // the ray, so a straight camera-to-hit distance overshoots the surface away from the screen
+    // centre. This steps hoverOffset back along the ray from the hit and returns that point's depth.
+    float HoverDepth(Ray ray, Vector3 hitPoint)
+    {
+        Vector3 hoverPoint = hitPoint - ray.direction * hoverOffset;
+        return Vector3.Dot(hoverPoint - myCamera.transform.position, myCamera.transform.forward);
     }
 
     private void LateUpdate()
